The test fixture for the simulated drive can make the drive go silent with Pause, but it cannot bring it back. Once a test pauses the drive, the only way out is Stop, which kills the process, so nothing can check that the program recovers when a drive stalls for a while and then answers again. That is the realistic case for a busy or briefly hung drive. Tests need to resume a paused drive, either on demand or after a set time, and to ask whether it is currently paused. Existing uses of Pause and Stop must behave as today.

Today the fixture starts drive.py through Run, keeps the Process in a field and offers three ways to disturb it. Stop kills it and waits for it to exit. Pause sends signal 19, SIGSTOP, through the libc kill import. Dispose closes the port and calls Stop. SIGSTOP leaves the pty open while the process answers nothing, which is why it exists next to Stop. But no method ever sends the matching SIGCONT, so a paused drive stays frozen until Dispose kills it. A test can show that the program times out against a silent drive, but not that it picks up again when the drive comes back.

The fix belongs in this fixture, because the process id and the kill import live only here. I want a Resume that sends SIGCONT, and a timed Pause(int milliseconds) that pauses now and resumes later on its own. The timed form matters because the interesting case is a drive that comes back while the program is still blocked in a read or retrying. The test thread is usually inside that call, so it cannot call Resume itself. A public Paused property lets a test check the state before and after.

I also give the signal numbers names, SigStop = 19 and SigCont = 18, next to the DllImport instead of leaving a bare 19 in Pause. These are the Linux values. The fixture already assumes Linux with its pty name and its libc import, so nothing new is tied to the platform.

For the timed resume I use a System.Threading.Timer that fires once, with Timeout.Infinite as the period. That needs a using for System.Threading. The other choice the code suggests is a Task.Delay continuation, but it cannot be cancelled cleanly. The timer can be disposed. Cancelling matters: if a test calls Stop or Resume, or pauses again, before a pending resume fires, that resume must not land on a later state. A late resume could unfreeze a drive the test meant to keep silent. So a small CancelResume disposes any pending timer and clears the field. Pause, Resume and Stop all call it first.

The timer callback runs on a pool thread while the test thread may be inside Stop or Pause, so Pause, Resume and Stop take a lock on a private sync object. Pause(int) calls Pause() while already holding the lock. Monitor is re-entrant, so that is safe. Resume disposes the timer from inside that timer's own callback, which Timer allows.

Resume only acts when Paused is true, so it does nothing on a drive that was never paused or has been stopped. Stop clears Paused after killing. SIGKILL ends a stopped process as it ends a running one, so the kill-and-wait path stays as it is. Start clears Paused when it launches a fresh process, so Stop followed by Start does not report a stale pause. Dispose needs no change of its own: it calls Stop, which now also cancels any pending resume, so no timer can fire after the fixture is gone.

Here is what the lines give for two inputs. Today, drive.Pause() sends kill(pid, 19) and the drive stays stopped until Dispose. There is no Paused to read and no way to continue. After the change, drive.Pause() sends kill(pid, 19) and sets Paused to true. A later drive.Resume() sends kill(pid, 18) and sets it back to false. With drive.Pause(500), the drive gets 19 at once. About 500 ms later the timer sends 18 and Paused becomes false, with no help from the test thread. If the test calls Stop within those 500 ms, the timer is disposed first and the process is killed. Paused ends false and no SIGCONT is sent to a dead pid.

There are edge cases. A time below -1 makes the Timer constructor throw ArgumentOutOfRangeException. That is acceptable in a test helper, since it shows a mistake in the test. Zero resumes almost at once. Pause() with no argument now cancels any pending timed resume, so a plain pause is always open-ended, as it is today. While the drive is stopped, bytes the program writes wait in the pty. After SIGCONT the simulated drive probably reads and answers those stale requests. Tests that check recovery will likely need to clear the port's input buffer, or allow for late replies, before they assert on fresh reads. That stays in the tests and not in the fixture.

Nothing callers use changes shape. Pause(), Stop(), Start(), Run, Port, PortName, Repo, Product and Flash keep their signatures and meaning. BootloadTests and TuningTests still call drive.Pause() and still get a drive that stays silent. MonitorTests and OscilloscopeTests still get a killed process from Stop. The class summary grows one sentence to mention that the drive can be resumed, so the comment stays accurate.

A test using this should pin down the following. After Pause(n), a read issued during the pause fails with a timeout. A read issued after n plus a margin succeeds, for example ReadRegister on station 1 through drive.Port. Paused is true during the pause and false afterwards. A timed pause cut short by Stop leaves the process exited and does not raise an error from the timer thread.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Xml;
 using Xunit;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Starts the simulated drive (stubs/drive/drive.py) on a pty for stations 1 and 2, and opens the program's
-    /// serial port on it, as MainFrm's connect does.
+    /// serial port on it, as MainFrm's connect does. The drive can be stopped, or paused and resumed later.
     /// </summary>
     public sealed class Drive : IDisposable
     {
@@ -21,7 +22,13 @@
         /// <summary>Where the drive's firmware loader saves its flash after a burn.</summary>
         public static readonly string Flash = Path.Combine(Path.GetTempPath(), "servopro_drive_flash.txt");
         Process process;
+        /// <summary>Resumes the drive at the end of a timed pause.</summary>
+        Timer resumeTimer;
+        readonly object sync = new object();
         public SerialPort Port;
+
+        /// <summary>Whether the drive keeps the line open but answers nothing.</summary>
+        public bool Paused { get; private set; }
 
         public Drive()
         {
@@ -41,6 +48,7 @@
         public void Start()
         {
             process = Run(PortName, string.Format("1,2 --tuning \"{0}\" --flash \"{1}\"", Path.Combine(Repo, "src", "Config.xml"), Flash));
+            Paused = false;
         }
 
         /// <summary>A simulated drive on the port for the stations (and further arguments), once it answers.</summary>
@@ -60,20 +68,65 @@
         /// <summary>The drive stops answering.</summary>
         public void Stop()
         {
-            if (process != null && !process.HasExited)
+            lock (sync)
             {
-                process.Kill();
-                process.WaitForExit();
+                CancelResume();
+                if (process != null && !process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Paused = false;
             }
         }
 
         [System.Runtime.InteropServices.DllImport("libc")]
         static extern int kill(int pid, int signal);
 
-        /// <summary>The drive keeps the line open but answers nothing (SIGSTOP).</summary>
+        const int SigCont = 18;
+        const int SigStop = 19;
+
+        /// <summary>The drive keeps the line open but answers nothing (SIGSTOP), until resumed.</summary>
         public void Pause()
         {
-            kill(process.Id, 19);
+            lock (sync)
+            {
+                CancelResume();
+                kill(process.Id, SigStop);
+                Paused = true;
+            }
+        }
+
+        /// <summary>The drive answers nothing for the given milliseconds, then answers again.</summary>
+        public void Pause(int milliseconds)
+        {
+            lock (sync)
+            {
+                Pause();
+                resumeTimer = new Timer(_ => Resume(), null, milliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>A paused drive answers again (SIGCONT).</summary>
+        public void Resume()
+        {
+            lock (sync)
+            {
+                CancelResume();
+                if (!Paused)
+                    return;
+                kill(process.Id, SigCont);
+                Paused = false;
+            }
+        }
+
+        void CancelResume()
+        {
+            if (resumeTimer != null)
+            {
+                resumeTimer.Dispose();
+                resumeTimer = null;
+            }
         }
 
         public void Dispose()
